The settle reply grid can show a reply against the wrong order. If one batch of results is added with more orders or sizes than replies, the leftovers shift every batch added afterwards, so later rows carry another order's account, open date, open price, decimal places and requested size. On a trading screen that is seriously misleading.

Each batch should stand on its own, whatever came before it. Surplus orders and sizes are still ignored. A batch with fewer orders or sizes than replies should be refused with an argument error when it is added, leaving earlier results intact. Rows, columns and texts for well-formed batches stay as they are.

The class collects results in three separate lists, one for order details, one for requested sizes and one for replies. AddReplies appends each incoming sequence to the end of its own list, and Values later reads the three lists with one shared index. Nothing but that index ties a reply to the order it answers.

That works as long as every call brings three sequences of equal length. The method itself says there is no length check, and Values says that orders or sizes beyond the reply count are ignored. The second statement holds only for the last batch. If an earlier batch has a surplus order, that order is not ignored at all: it stays in the middle of the orders list, and the next batch's first reply lands on it.

Take a first call with orders A, B and C, sizes 1, 2 and 3, and replies for A and B only. A second call brings order D, size 4 and the reply for D. The lists now hold A, B, C, D against three replies, so index 2 joins order C with D's reply. The third row shows C's account, open date, order number and open price beside D's ticket or settle price. If D is a manual success, the size column is built from 3 rather than 4.

The decimal count drifts as well, because it is the fifth item of the order tuple. If C carries 3 and D carries 5, D's settle price is formatted with three decimal places instead of five. No exception is raised in any of this, which is the worst part: the grid looks perfectly healthy while one row is made of two different trades.

The cause is that pairing is postponed. At the moment AddReplies runs, position within the call is exactly the right key. Once the sequences have been poured into shared lists, the boundary between calls is gone and position no longer means anything reliable. So the pairing belongs in AddReplies, and what the class stores should be the finished pair rather than the ingredients.

I therefore keep one list of entries, each holding a reply, its order tuple and its requested size. With the example above, the first call stores two entries, A and B, and C is dropped there and then. The second call stores D with D's reply and size 4. Values gives three rows, for A, B and D, and D's price is formatted with its own 5 decimals.

A smaller remedy would be to trim the orders and sizes lists back to the reply count after each call. It would cure the surplus case, but it leaves three lists whose agreement depends on every future line of this class remembering the rule. A single list makes the mismatch impossible to express, and Values no longer needs an index. Matching by order number would be another route, but the fields already treat position as the key, and a manual reply shows a ticket rather than an order number, so I do not want to rest on that.

The opposite mismatch needs a decision. With one order, one size and two replies, AddReplies today accepts everything, and Values then fails with an ArgumentOutOfRangeException when it reads the second order, far from the call that caused it. Worse, if a later batch happens to supply more orders, the gap is silently filled with a stranger's order. Under the new lines the same call throws an ArgumentException naming the sequence that is too short.

Sizes deserve a separate thought, because Values reads the requested size only for a manual success. A batch with too few sizes and only automatic replies happens to render today, and it will now be refused. The existing summary already states that at least as many sizes as replies are needed, so I am enforcing a written rule rather than inventing one. Callers probably build sizes from the same selection as the orders, but that still has to be checked. A caller that hands over orders in one call and their replies in another would also be refused, and I consider that a misuse.

The checks have to run before anything is stored. I copy the three sequences into local lists first, compare the counts, and only then add entries. This also means each incoming sequence is enumerated once and in full, as it is now, which matters because the overloads for open and consolidated orders may well pass lazily evaluated projections. If one of them throws part way, or one sequence is null, the stored entries are untouched, whereas today the orders could already have been appended when the replies fail.

The public surface stays put. The tuple overload keeps its signature, and the overloads that reduce orders to tuples go through it, so they gain the same pairing without any work of their own. The entry type is private and nested, since nobody outside needs it. I keep the five-part tuple inside it, as it is the shape callers already pass, and I move the explanation of its items next to the property that holds it. One small oddity is that the exception names the tuple overload's parameter, opens, even when the batch came in as consolidated orders; the message text makes the meaning clear enough.

In Values I change only where the data comes from. The success rule, either Result or Reply equal to 1, is the same expression on the entry's reply, and so is the manual test. The choices between ticket, order number, settle price and size keep their conditions and texts, so a batch with matching lengths gives the same rows in the same order as before. Rows still follow the order in which replies are added.

Several comments become false and must be rewritten: the header speaks of three lists filled in step, the field summaries speak of lining up by index, the method summary speaks of no length check, and the loop comment speaks of the reply count. I want these to describe pairing inside one call, because that is the rule a caller has to respect. It is still a positional rule, so a reply missing from the middle of a batch cannot be detected here, and the summary should keep asking for matching order.

A test should pin down the two-batch case first: surplus order and size in the first call, then a second batch whose row must show its own account, open price, size and decimal places. Next comes a short batch, once with too few orders and once with too few sizes, each expecting an ArgumentException from AddReplies and unchanged rows from an earlier good batch. An empty batch should add no rows, and a mix of manual success, automatic success and error with equal lengths should give the cells it gives today.

@@ -1,9 +1,9 @@
 /*
  * Turns the results of a batch of FX market settle requests into rows for a reply grid, one row
- * per reply. Three lists are filled in step by AddReplies: order details, requested sizes and
- * replies, matched only by their position in each list. The overloads that take open or
+ * per reply. AddReplies joins each reply to its order details and requested size by their position
+ * within that one call, and stores the three as a single entry. The overloads that take open or
  * consolidated orders reduce each one to a five-part tuple and pass it to the tuple overload.
- * Values then walks the replies and builds ten-column rows that show status, ticket, order, price
+ * Values then walks the entries and builds ten-column rows that show status, ticket, order, price
  * and size, while Titles and Appearances describe the columns.
  */
 namespace Lanvibex.MideNia.Tickets.ReplyTickets
@@ -24,16 +24,9 @@
         #region Class Members
 
         /// <summary>
-        /// Item5 holds the decimal-place count that Values uses to format the settle price, and
-        /// entries line up with replies by index, not by any key.
+        /// One entry per reply, in the order in which the replies were added.
         /// </summary>
-        private List<Tuple<string, DateTime?, int?, decimal?, int?>> orders;        //  Item1: Account Number, item2: Open date, item3: Order number, item4: Open price
-        /// <summary>
-        /// Each entry is the requested size, which a row shows only for a manual reply because that
-        /// reply supplies no settled size.
-        /// </summary>
-        private List<decimal> sizes;
-        private List<MarketOrderReply> replies;
+        private List<SettleEntry> entries;
 
         #endregion
 
@@ -41,9 +34,7 @@
 
         public FXMarketSettleReplyTicket()
         {
-            orders = new List<Tuple<string, DateTime?, int?, decimal?, int?>>();
-            sizes = new List<decimal>();
-            replies = new List<MarketOrderReply>();
+            entries = new List<SettleEntry>();
         }
 
         #endregion
@@ -51,14 +42,33 @@
         #region Methods
 
         /// <summary>
-        /// The sequences are appended as given, with no length check, so callers must keep them in
-        /// matching order, and Values needs at least as many orders and sizes as replies.
+        /// The sequences are matched by position within this call only, so callers must keep them in
+        /// matching order. Surplus orders and sizes are ignored, but a batch with fewer orders or
+        /// sizes than replies is refused as a whole with an ArgumentException.
         /// </summary>
         public void AddReplies(IEnumerable<Tuple<string, DateTime?, int?, decimal?, int?>> opens, IEnumerable<decimal> sizes, IEnumerable<MarketOrderReply> replies)
         {
-            this.orders.AddRange(opens);
-            this.sizes.AddRange(sizes);
-            this.replies.AddRange(replies);
+            List<Tuple<string, DateTime?, int?, decimal?, int?>> batchOrders = new List<Tuple<string, DateTime?, int?, decimal?, int?>>(opens);
+            List<decimal> batchSizes = new List<decimal>(sizes);
+            List<MarketOrderReply> batchReplies = new List<MarketOrderReply>(replies);
+
+            // Both checks come before anything is stored, so a refused batch leaves the earlier
+            // entries as they were.
+            if (batchOrders.Count < batchReplies.Count)
+            {
+                throw new ArgumentException("A settle batch needs an order for every reply.", "opens");
+            }
+            if (batchSizes.Count < batchReplies.Count)
+            {
+                throw new ArgumentException("A settle batch needs a size for every reply.", "sizes");
+            }
+
+            // Orders and sizes beyond the last reply are dropped here, so they cannot shift onto
+            // the replies of a later batch.
+            for (int i = 0; i < batchReplies.Count; i++)
+            {
+                this.entries.Add(new SettleEntry(batchOrders[i], batchSizes[i], batchReplies[i]));
+            }
         }
 
         public void AddReplies(IEnumerable<FXOrderOpen> opens, IEnumerable<decimal> sizes, IEnumerable<MarketOrderReply> replies)
@@ -94,20 +104,21 @@
             {
                 int size = this.Titles.Length;
 
-                List<object[]> result = new List<object[]>(this.replies.Count);
+                List<object[]> result = new List<object[]>(this.entries.Count);
 
-                // The loop is driven by the reply count, so orders or sizes beyond it are ignored.
-                for (int i = 0; i < this.replies.Count; i++)
+                // Each entry already holds the order and size that belong to its reply.
+                foreach (SettleEntry entry in this.entries)
                 {
-                    string clientCode = this.orders[i].Item1;
-                    DateTime? opendate = this.orders[i].Item2;
-                    int? order = this.orders[i].Item3;
-                    decimal? openprice = this.orders[i].Item4;
-                    int? decimals = this.orders[i].Item5;
-                    string replyMessage = this.replies[i].Message;
+                    MarketOrderReply reply = entry.Reply;
+                    string clientCode = entry.Order.Item1;
+                    DateTime? opendate = entry.Order.Item2;
+                    int? order = entry.Order.Item3;
+                    decimal? openprice = entry.Order.Item4;
+                    int? decimals = entry.Order.Item5;
+                    string replyMessage = reply.Message;
                     // A reply counts as a success if either Result or Reply equals 1.
-                    bool isSuccess = this.replies[i].Result.Value == 1 || this.replies[i].Reply.Value == 1;
-                    bool isManual = this.replies[i].Manual.HasValue && this.replies[i].Manual.Value;
+                    bool isSuccess = reply.Result.Value == 1 || reply.Reply.Value == 1;
+                    bool isManual = reply.Manual.HasValue && reply.Manual.Value;
 
                     object[] row = new object[size];
                     row[0] = clientCode;
@@ -117,12 +128,12 @@
                     row[2] = isSuccess ? isManual ? RS.T("Pending") : RS.T("Success") : RS.T("Error");
                     // A ticket number appears only for a manual success, while the order number
                     // below is shown only for an automatic success, and errors leave both blank.
-                    row[3] = isSuccess ? isManual ? this.replies[i].Ticket.ToString() : RS.T("N/A") : string.Empty;
-                    row[4] = isSuccess ? isManual ? RS.T("N/A") : this.replies[i].Order.ToString() : string.Empty;
+                    row[3] = isSuccess ? isManual ? reply.Ticket.ToString() : RS.T("N/A") : string.Empty;
+                    row[4] = isSuccess ? isManual ? RS.T("N/A") : reply.Order.ToString() : string.Empty;
                     // The settle price is formatted with that order's own decimal count, so an
                     // Item5 of 5 gives five places.
-                    row[5] = isSuccess ? isManual ? string.Empty : this.replies[i].SettlePrice.Value.ToStringFormat(decimals.Value, DecimalHelper.FXDecimalRoundingMode.Round) : string.Empty;
-                    row[6] = isSuccess ? isManual ? sizes[i].ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round) : this.replies[i].SettleSize.Value.ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round) : string.Empty;
+                    row[5] = isSuccess ? isManual ? string.Empty : reply.SettlePrice.Value.ToStringFormat(decimals.Value, DecimalHelper.FXDecimalRoundingMode.Round) : string.Empty;
+                    row[6] = isSuccess ? isManual ? entry.Size.ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round) : reply.SettleSize.Value.ToStringFormat(2, DecimalHelper.FXDecimalRoundingMode.Round) : string.Empty;
                     // Uses the invariant culture, so the configured date pattern does not change
                     // with the machine's locale.
                     row[7] = opendate.Value.ToString(ServerProperties.Instance.ClientDateFormat, CultureInfo.InvariantCulture);
@@ -148,5 +159,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A reply together with the order and the requested size that it answers.
+        /// </summary>
+        private sealed class SettleEntry
+        {
+            public SettleEntry(Tuple<string, DateTime?, int?, decimal?, int?> order, decimal size, MarketOrderReply reply)
+            {
+                this.Order = order;
+                this.Size = size;
+                this.Reply = reply;
+            }
+
+            //  Item1: Account Number, item2: Open date, item3: Order number, item4: Open price,
+            //  item5: Decimal places used to format the settle price
+            public Tuple<string, DateTime?, int?, decimal?, int?> Order { get; private set; }
+            // Shown only for a manual reply, because that reply supplies no settled size.
+            public decimal Size { get; private set; }
+            public MarketOrderReply Reply { get; private set; }
+        }
+
+        #endregion
     }
 }
